The getter that builds the filter listing spells out every generated name by hand. The same prefix, Uid, channel, kind and section sequence is typed again for each state line, and once more where a later section refers to its input. The external declaration is also written twice, identically, for target and source pins. One slip in any copy gives a listing whose declared and used names no longer match, and nothing in C# would notice. Each kind of generated name should be composed in one place only. The listing must stay character for character the same, in the same line order.

The Code getter collects lines in an ArrayList, and almost every line that carries a generated name is a long concatenation written at the point of use. The state lines are the clearest case. Three input lines and six X/Y lines all begin with AUTO_FILTER_FILDEL, then Uid, then the channel index i, then a kind, then the section index j, then an ending. Only the kind and the ending vary, but the reader has to compare nine long lines to learn that.

The repetition matters because the names have to agree across the listing. The input state is declared as Uid, i, AUTO_FILTER_INPUT and j, and further down, when j is greater than zero, a parameter line builds the same four pieces again behind AUTO_FILTER_PARAM. If someone changes how the declaration is put together and misses the reference, the C# still compiles and the getter still returns a string. The mismatch probably surfaces only when the generated text is assembled for the target.

The pin loop has a smaller version of the same fault. Its two branches add exactly the same external declaration, and differ only in whether the pin goes to targetPins or sourcePins. The branching suggests that target and source pins are declared differently when they are not, and a correction to the declaration has to be made twice.

I want one method for each naming rule, with the getter left to say which lines appear and in what order. AddStampedLine composes prefix, Uid, name and suffix. SectionVariable composes channel, kind and section. AddStateLine combines the two behind AUTO_FILTER_FILDEL, and AddCoefficientLine covers the coefficient names, which carry a section index and no Uid. The parameter line for later sections can then use SectionVariable as well, so declaration and reference share one rule.

I considered breaking the getter into one method per stage of the listing instead. That would make it shorter, but each stage would still hold its own hand-typed concatenations, so the real hazard would simply move. It would also hide the order of the lines, which is the one thing the getter shows well today. Keeping the loops where they are and replacing what they contain seems the better trade.

The three state endings also repeat as a set: AUTO_FILTER_S1, AUTO_FILTER_S2 and AUTO_EXTERN, for the input lines and for the X/Y lines alike. I put them in a local array called stateEndings and loop over it in both places. The order inside the X/Y group needs care. Today it goes X then Y for the first ending, X then Y for the second, and X then Y for the last. So the ending has to be the outer loop, with X and Y inside it; looping over the kinds first would reorder the listing.

Take order 4, where the cast in numOfSections gives 2, and look at channel 0, section 1 of the input states. The present lines give AUTO_FILTER_FILDEL, Uid, 0, AUTO_FILTER_INPUT, 1 and then each of the three endings in turn. With the new loop, SectionVariable returns 0, AUTO_FILTER_INPUT and 1 as one string, AddStampedLine puts AUTO_FILTER_FILDEL and Uid in front, and the ending follows. The three strings are the same and come out in the same order.

For the pins, suppose Uid prints as 7 and there is a target pin named out and a source pin named in. The present branches give AUTO_FILTER_EXTERN, 7out, AUTO_EXTERN for the first and AUTO_FILTER_EXTERN, 7in, AUTO_EXTERN for the second. The single call made before the IsTarget test gives exactly those two strings, in pin order, and the pins still land in their respective lists, so the channel numbers derived from list position do not move.

String concatenation in C# has a trap here that I want to avoid. The present expressions all start with a literal, so everything after it is joined as text. In AddStampedLine the prefix stays first, which keeps that true whatever type Uid has. In SectionVariable the first operand is an int, but the second is the string kind, so the result is text from the first step. Joining channel and section directly would add the numbers, and that is why the kind must stay between them.

Some lines have no name between Uid and the ending: the number of channels, the number of sections and the AUTO_FILTER_DM line. I pass string.Empty for those rather than adding an overload, because an empty piece contributes nothing to the concatenation and a single method keeps the rule in one spot. The per-channel parameter line passes i.ToString(), which yields the same digits that concatenating the int gives now.

The edge cases keep their present outcome. Order 1 gives zero sections, so the loops over j still produce nothing, and order 5 still truncates to 2. The last line of each channel still reads sourcePins at the target index i, so fewer source pins than target pins still ends in the ArgumentOutOfRangeException that the comment there describes. Both of those may deserve attention one day, but each would change what a caller gets, and this work should not.

I keep the ArrayList, passing it to the helpers as it is. A typed list would be nicer, but the join at the end of the getter probably expects an ArrayList, and changing that would reach beyond this class. The helpers are private, with the two that do not need Uid marked static, so nothing about the class changes for its users. The name parameter is a string, which fits as long as a pin's Name is one, as it very probably is.

One comment needs rewording. The note over the pin loop says that both branches emit the same declaration, and that stops being true once the declaration sits outside them. I restate it so that it says every pin gets the same declaration and that direction only picks the list. The comments on the state loops, three lines per channel per section and a fixed order, still describe what happens, so they can stay.

A test should pin the whole string, since identical output is the entire promise. I would compare the full listing before and after for order 4 with two target and two source pins, which exercises both channel indices, both section indices and the reference made by the later section. Order 1 is worth a second comparison because the section loops are empty there, and a case with one target and no source pin should still throw. Checking only for certain names would miss a swap of X and Y.

@@ -56,23 +56,30 @@
                 var numOfSections = (int)(this._order / 2.0);
                 List<PinDefinition> targetPins = new List<PinDefinition>();
                 List<PinDefinition> sourcePins = new List<PinDefinition>();
+                // Every state variable is written once with each of these endings, in this order.
+                var stateEndings = new string[]
+                {
+                    Global.StringLiterals.AUTO_FILTER_S1,
+                    Global.StringLiterals.AUTO_FILTER_S2,
+                    Global.StringLiterals.AUTO_EXTERN
+                };
 
                 codeList.Add(string.Format(Global.StringLiterals.AUTO_FILTER_NAME, Name, Uid));
 
-                // Both branches emit the same external declaration. They differ only in whether
-                // the pin lands in targetPins or sourcePins, and its position in that list becomes
-                // the channel number i used by the later loops.
+                // Every pin gets the same external declaration. Its direction only decides whether
+                // it lands in targetPins or sourcePins, and its position in that list becomes the
+                // channel number i used by the later loops.
                 for (var a = 0; a < PinDefinitions.Count; a++)
                 {
-                    if (_pinDefinitions[a].IsTarget)
-                    {
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_EXTERN + Uid + _pinDefinitions[a].Name + Global.StringLiterals.AUTO_EXTERN);
-                        targetPins.Add(_pinDefinitions[a]);
+                    var pin = _pinDefinitions[a];
+                    AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_EXTERN, pin.Name, Global.StringLiterals.AUTO_EXTERN);
+                    if (pin.IsTarget)
+                    {
+                        targetPins.Add(pin);
                     }
                     else
                     {
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_EXTERN + Uid + _pinDefinitions[a].Name + Global.StringLiterals.AUTO_EXTERN);
-                        sourcePins.Add(_pinDefinitions[a]);
+                        sourcePins.Add(pin);
                     }
                 }
 
@@ -85,11 +92,11 @@
                 {
                     // There are five coefficient lines per section, each suffixed with the section
                     // index j, so order 4 yields indices 0 and 1 and ten lines in all.
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_FILTERB + j + Global.StringLiterals.AUTO_EXTERN);
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_FILTERB1 + j + Global.StringLiterals.AUTO_EXTERN);
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_FILTERB2 + j + Global.StringLiterals.AUTO_EXTERN);
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_FILTERA1 + j + Global.StringLiterals.AUTO_EXTERN);
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_FILTERA2 + j + Global.StringLiterals.AUTO_EXTERN);
+                    AddCoefficientLine(codeList, Global.StringLiterals.AUTO_FILTER_FILTERB, j);
+                    AddCoefficientLine(codeList, Global.StringLiterals.AUTO_FILTER_FILTERB1, j);
+                    AddCoefficientLine(codeList, Global.StringLiterals.AUTO_FILTER_FILTERB2, j);
+                    AddCoefficientLine(codeList, Global.StringLiterals.AUTO_FILTER_FILTERA1, j);
+                    AddCoefficientLine(codeList, Global.StringLiterals.AUTO_FILTER_FILTERA2, j);
                 }
 
                 codeList.Add(Global.StringLiterals.AUTO_FILTER_MODULO);
@@ -102,9 +109,10 @@
                     {
                         // State names combine Uid, channel i and section j, with three lines per
                         // channel per section; two target pins and two sections give twelve lines.
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_INPUT + j + Global.StringLiterals.AUTO_FILTER_S1);
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_INPUT + j + Global.StringLiterals.AUTO_FILTER_S2);
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_INPUT + j + Global.StringLiterals.AUTO_EXTERN);
+                        foreach (var ending in stateEndings)
+                        {
+                            AddStateLine(codeList, i, Global.StringLiterals.AUTO_FILTER_INPUT, j, ending);
+                        }
                     }
                 }
 
@@ -116,12 +124,12 @@
                     codeList.Add(Global.StringLiterals.AUTO_LENGTH_S);
                     for (var j = 0; j < numOfSections; j++)
                     {
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_STATE_X + j + Global.StringLiterals.AUTO_FILTER_S1);
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_STATE_Y + j + Global.StringLiterals.AUTO_FILTER_S1);
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_STATE_X + j + Global.StringLiterals.AUTO_FILTER_S2);
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_STATE_Y + j + Global.StringLiterals.AUTO_FILTER_S2);
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_STATE_X + j + Global.StringLiterals.AUTO_EXTERN);
-                        codeList.Add(Global.StringLiterals.AUTO_FILTER_FILDEL + Uid + i + Global.StringLiterals.AUTO_FILTER_STATE_Y + j + Global.StringLiterals.AUTO_EXTERN);
+                        // X and Y alternate within each ending, so the ending is the outer loop.
+                        foreach (var ending in stateEndings)
+                        {
+                            AddStateLine(codeList, i, Global.StringLiterals.AUTO_FILTER_STATE_X, j, ending);
+                            AddStateLine(codeList, i, Global.StringLiterals.AUTO_FILTER_STATE_Y, j, ending);
+                        }
                     }
                     codeList.Add(Global.StringLiterals.AUTO_FILTER_MODULO);
                 }
@@ -131,16 +139,16 @@
                 {
                     // Call parameters pair each target pin's name with its channel index i,
                     // matching the per-channel state names generated above.
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_CALL + Uid + targetPins[i].Name + Global.StringLiterals.AUTO_FILTER_COUNTER_C);
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_PARAM + Uid + i + Global.StringLiterals.AUTO_FILTER_PARAM_C);
-                }
-
-                codeList.Add(Global.StringLiterals.AUTO_FILTER_NUM_CHANNELS_C + Uid + Global.StringLiterals.AUTO_FILTER_NUM_CHANNELS_END);
-                codeList.Add(Global.StringLiterals.AUTO_FILTER_NUM_SECTIONS_C + Uid + Global.StringLiterals.AUTO_FILTER_NUM_SECTIONS_END);
-
-                for (var i = 0; i < targetPins.Count; i++)
-                {
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_DM + Uid + Global.StringLiterals.AUTO_FILTER_DM_END);
+                    AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_CALL, targetPins[i].Name, Global.StringLiterals.AUTO_FILTER_COUNTER_C);
+                    AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_PARAM, i.ToString(), Global.StringLiterals.AUTO_FILTER_PARAM_C);
+                }
+
+                AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_NUM_CHANNELS_C, string.Empty, Global.StringLiterals.AUTO_FILTER_NUM_CHANNELS_END);
+                AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_NUM_SECTIONS_C, string.Empty, Global.StringLiterals.AUTO_FILTER_NUM_SECTIONS_END);
+
+                for (var i = 0; i < targetPins.Count; i++)
+                {
+                    AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_DM, string.Empty, Global.StringLiterals.AUTO_FILTER_DM_END);
                     for (var j = 0; j < numOfSections; j++)
                     {
                         // The first section takes the fixed AUTO_FILTER_FIRST_SECTION line, while
@@ -148,7 +156,7 @@
                         // chains the sections in sequence.
                         if (j > 0)
                         {
-                            codeList.Add(Global.StringLiterals.AUTO_FILTER_PARAM + Uid + i + Global.StringLiterals.AUTO_FILTER_INPUT + j + Global.StringLiterals.AUTO_FILTER_PARAM_END);
+                            AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_PARAM, SectionVariable(i, Global.StringLiterals.AUTO_FILTER_INPUT, j), Global.StringLiterals.AUTO_FILTER_PARAM_END);
                         }
                         else
                         {
@@ -164,7 +172,7 @@
                     // sourcePins is read at the target index i, so the listing needs at least as
                     // many source pins as target pins; with fewer, the List indexer throws
                     // ArgumentOutOfRangeException.
-                    codeList.Add(Global.StringLiterals.AUTO_FILTER_PARAM + Uid + sourcePins[i].Name + Global.StringLiterals.AUTO_FILTER_PARAM_END);
+                    AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_PARAM, sourcePins[i].Name, Global.StringLiterals.AUTO_FILTER_PARAM_END);
                 }
                 codeList.Add(Global.StringLiterals.AUTO_FILTER_S);
 
@@ -173,6 +181,42 @@
                 return BaseAlgorithm.ArrayListToString(codeList);
             }
         }
+
+        /// <summary>
+        /// Adds one coefficient line. Coefficient names carry the section index only, without the
+        /// Uid or a channel.
+        /// </summary>
+        private static void AddCoefficientLine(ArrayList codeList, string coefficient, int section)
+        {
+            codeList.Add(coefficient + section + Global.StringLiterals.AUTO_EXTERN);
+        }
+
+        /// <summary>
+        /// Composes the part of a variable name that follows the Uid. Declarations and references
+        /// both use it, so the two always agree. The kind has to stay between the two numbers.
+        /// </summary>
+        private static string SectionVariable(int channel, string kind, int section)
+        {
+            return channel + kind + section;
+        }
+
+        /// <summary>
+        /// Adds one line in which the instance's Uid stands directly before the given name. Pass
+        /// an empty name for lines that carry the Uid alone.
+        /// </summary>
+        private void AddStampedLine(ArrayList codeList, string prefix, string name, string suffix)
+        {
+            codeList.Add(prefix + Uid + name + suffix);
+        }
+
+        /// <summary>
+        /// Adds one line for the state variable of the given kind, channel and section.
+        /// </summary>
+        private void AddStateLine(ArrayList codeList, int channel, string kind, int section, string ending)
+        {
+            AddStampedLine(codeList, Global.StringLiterals.AUTO_FILTER_FILDEL, SectionVariable(channel, kind, section), ending);
+        }
+
         public bool DebugVisible { get { return true; } }
     }
 }
